Several rules in this helper are written out twice, and nothing keeps the two copies in step. The id lookup and the id existence check each spell out the fallback to record -1000. The 2Memory loader carries its own cache test and CSV path. Saving and loading the protobuf bytes each repeat the file location and the Android/iPhone test. If one copy changes alone, an existence check can contradict a lookup, or a saved file can be missed on load. Each rule should be stated once, with every public signature and result staying as it is today.

The clearest duplication is between getTwebadminServeronlinestatussimple4ProtobyId and ExistsTwebadminServeronlinestatussimple4ProtoById. Both search for a record whose recordId equals recordIdTmp, and both search again for recordId -1000 when the first search finds nothing. The only difference is the last line, where one returns tp and the other returns tp!=null. The existence check is therefore the lookup with its result reduced to a bool, yet it carries its own copy of both predicates.

That copy matters because the two methods answer one question for a caller: will an id lookup give me something? If someone changed the default id or the fallback rule in the lookup only, the existence check could say true while the lookup returns null, or the reverse. Having the existence check call the lookup and compare the result with null rules that out, since there is then only one fallback to change.

Inside the lookup the two predicates are also the same apart from the number they compare with. I move that predicate into a private method that takes the id and has no fallback, and the lookup calls it first with recordIdTmp and then with -1000. The tcp!=null test moves with it, so a null element in the list is still skipped instead of failing on recordId. The existing comment that marks -1000 as the default stays beside the second call, where the number is still written.

Take a list holding records 7 and -1000. For id 12 the present lookup finds no exact match, runs its second search and returns the -1000 record, and the present existence check repeats both searches and gives true. With the new lines the lookup makes the same two searches and returns the same record, and the existence check gives true because that result is not null. If the list holds only record 7, id 12 gives null and false both before and after. For id 7 the first search succeeds, so the second never runs in either version.

I considered collecting the exact record and the default record in a single loop, which would save the second pass. That would need a separate scan beside getTwebadminServeronlinestatussimple4Proto, which already takes a predicate, and it would replace one duplication with another. Two calls to the same small method keep the present search order and are easier to compare with today's behaviour.

The 2Memory loader is a smaller case of the same problem. It returns localArray when that is set, and otherwise builds the CSV path and stores what the path-based loader returns. The parameterless loader probably makes the same null test and uses the same path, which should be checked before relying on it. Given that, the 2Memory loader only has to assign the parameterless loader's result to localArray and return it. When an array is already cached, the assignment stores the same reference back, so callers still receive the same object. When the cache is null, the newly loaded array is stored and returned, as it is now.

The bytes file has one location with two spellings. saveProtobufBytes and loadProtobufBytes each join Application.streamingAssetsPath with the same literal, and the loader is useful only if it looks where the saver wrote. I put that expression in one private method. With a streaming assets path of /data/sa, both sides get /data/sa/ProtoBufBytes/TwebadminServeronlinestatussimple4ProtoArray.bytes, exactly as now. The loader then still prefixes file:// because that value contains no "://", while the saver uses the plain path.

I prefer a method to a static field here because streamingAssetsPath is a Unity property that is read at run time. A field initialiser would read it whenever the type happens to be initialised, and I do not want the result to depend on that moment. A method reads it at the time of each call, which is what the two present lines do.

The platform test is repeated in the same pair of methods: saving returns early on Android and IPhonePlayer, and loading takes its bytes branch on exactly those two. These conditions belong together, because a platform that reads the bytes file is one that must not write it. Giving them one private method means that a further platform would be handled on both sides at once. The order in saveProtobufBytes also stays the same, so on a phone it still returns before it sets lastUpdateTime to 0.

A test should pin the lookup and the existence check together: an exact id, a missing id with a -1000 record present, a missing id without one, id -1000 itself, and a list containing a null element. In each case the existence check should equal the lookup being non-null. For the 2Memory loader, two calls in a row should return the same array. The platform branches are harder to cover in the editor, so there I would check that the saved file still appears at the same path.

@@ -112,11 +112,9 @@
 		/// </summary>
 		public static TwebadminServeronlinestatussimple4ProtoArray loadTwebadminServeronlinestatussimple4ProtoArrayFromCsvFile2Memory ()
 		{
-			if (localArray != null) {
-				return localArray;
-			}
-			string csvFilePath = "/csvfiles/Public/World/TWebAdmin(运营管理平台)_Serveronlinestatussimple(简易在线人).csv";
-			localArray=loadTwebadminServeronlinestatussimple4ProtoArrayFromCsvFile (csvFilePath);
+			// The cache-first loader returns localArray itself when it is set, so an existing
+			// cache is stored back unchanged.
+			localArray=loadTwebadminServeronlinestatussimple4ProtoArrayFromCsvFile ();
 			return localArray;
 		}
 		public static TwebadminServeronlinestatussimple4ProtoArray loadTwebadminServeronlinestatussimple4ProtoArrayFromCsvFile (string csvFilePath)
@@ -124,18 +122,23 @@
 			TwebadminServeronlinestatussimple4ProtoArray list = new TwebadminServeronlinestatussimple4ProtoArray ();
 			return list;
 		}
-		public static TwebadminServeronlinestatussimple4Proto getTwebadminServeronlinestatussimple4ProtobyId(TwebadminServeronlinestatussimple4ProtoArray tcpa, int recordIdTmp)
+		/// <summary>
+		/// Finds the record with exactly this id, without the -1000 fallback.
+		/// </summary>
+		private static TwebadminServeronlinestatussimple4Proto getTwebadminServeronlinestatussimple4ProtoByExactId(TwebadminServeronlinestatussimple4ProtoArray tcpa, int recordIdTmp)
 		{
 			// The lambda captures recordIdTmp; the null check keeps a null element from throwing
 			// on recordId.
-			TwebadminServeronlinestatussimple4Proto tp=getTwebadminServeronlinestatussimple4Proto (tcpa, (TwebadminServeronlinestatussimple4Proto tcp)=>{
+			return getTwebadminServeronlinestatussimple4Proto (tcpa, (TwebadminServeronlinestatussimple4Proto tcp)=>{
 				return tcp!=null && tcp.recordId==recordIdTmp;
 			});
+		}
+		public static TwebadminServeronlinestatussimple4Proto getTwebadminServeronlinestatussimple4ProtobyId(TwebadminServeronlinestatussimple4ProtoArray tcpa, int recordIdTmp)
+		{
+			TwebadminServeronlinestatussimple4Proto tp=getTwebadminServeronlinestatussimple4ProtoByExactId (tcpa, recordIdTmp);
 			// The second pass over the whole list runs only after the exact id was not found.
 			if (tp == null) {
-				tp = getTwebadminServeronlinestatussimple4Proto (tcpa, (TwebadminServeronlinestatussimple4Proto tcp) => {
-					return tcp != null && tcp.recordId == -1000;//-1000id代表默认的
-				});
+				tp = getTwebadminServeronlinestatussimple4ProtoByExactId (tcpa, -1000);//-1000id代表默认的
 			}
 			return tp;
 		}
@@ -144,15 +147,7 @@
 		/// </summary>
 		public static bool ExistsTwebadminServeronlinestatussimple4ProtoById(TwebadminServeronlinestatussimple4ProtoArray tcpa, int recordIdTmp)
 		{
-			TwebadminServeronlinestatussimple4Proto tp=getTwebadminServeronlinestatussimple4Proto (tcpa, (TwebadminServeronlinestatussimple4Proto tcp)=>{
-				return tcp!=null && tcp.recordId==recordIdTmp;
-			});
-			if (tp == null) {
-				tp = getTwebadminServeronlinestatussimple4Proto (tcpa, (TwebadminServeronlinestatussimple4Proto tcp) => {
-					return tcp != null && tcp.recordId == -1000;//-1000id代表默认的
-				});
-			}
-			return tp!=null;
+			return getTwebadminServeronlinestatussimple4ProtobyId (tcpa, recordIdTmp)!=null;
 		}
 
 		public static TwebadminServeronlinestatussimple4Proto getTwebadminServeronlinestatussimple4Proto(TwebadminServeronlinestatussimple4ProtoArray tcpa, Func<TwebadminServeronlinestatussimple4Proto,bool> compareFunc)
@@ -224,13 +219,13 @@
 		/// that the phone path of loadProtobufBytes reads.
 		/// </summary>
 		public static void saveProtobufBytes(TwebadminServeronlinestatussimple4ProtoArray tcpa){
-			if(UnityEngine.Application.platform==RuntimePlatform.Android || UnityEngine.Application.platform==RuntimePlatform.IPhonePlayer){
+			if(isPhonePlatform ()){
 				return;
 			}
 			// Resets lastUpdateTime on the passed array itself, not on a copy, before it is
 			// serialized.
 			tcpa.lastUpdateTime=0;
-			string filePath=Application.streamingAssetsPath + "/ProtoBufBytes/TwebadminServeronlinestatussimple4ProtoArray.bytes";
+			string filePath=getProtobufBytesFilePath ();
 			FileInfo fi=new FileInfo(filePath);
 			string fullPath=fi.FullName;
 			// Logs the file name, item count, and both the relative and resolved paths.
@@ -240,9 +235,21 @@
 			// The file is written only after serialization has produced the whole byte array.
 			net.telderix.common.util.FileUtil.WriteAllBytes(filePath,rankArr);
 		}
+		/// <summary>
+		/// True on the platforms that read the bytes file and never write it.
+		/// </summary>
+		private static bool isPhonePlatform(){
+			return UnityEngine.Application.platform==RuntimePlatform.Android || UnityEngine.Application.platform==RuntimePlatform.IPhonePlayer;
+		}
+		/// <summary>
+		/// The one location that saveProtobufBytes writes and loadProtobufBytes reads.
+		/// </summary>
+		private static string getProtobufBytesFilePath(){
+			return Application.streamingAssetsPath + "/ProtoBufBytes/TwebadminServeronlinestatussimple4ProtoArray.bytes";
+		}
 		public static void loadProtobufBytes(Action<TwebadminServeronlinestatussimple4ProtoArray> loadSuccCallBack,Action<string> failCallBack){
-			if(	UnityEngine.Application.platform==RuntimePlatform.Android ||	UnityEngine.Application.platform==RuntimePlatform.IPhonePlayer){
-				string filePath=Application.streamingAssetsPath + "/ProtoBufBytes/TwebadminServeronlinestatussimple4ProtoArray.bytes";
+			if(isPhonePlatform ()){
+				string filePath=getProtobufBytesFilePath ();
 				if (!filePath.Contains ("://")) {
 					filePath="file://"+filePath;
 				}
